The test that sweeps every builtin category only checks that date and decimal categories are offered for a table. It never builds a condition from them or runs one, so a date or decimal category whose SQL the base refuses goes unnoticed. The sweep should put every such category through the real schema, keeping a range and dropping it, and should fail if it meets no category of either kind. The existing range test should also show that a filter switched from dropping to keeping its range really keeps it again. No current check may be lost.

The sweep takes each field of each builtin category, makes a filter on the table and asserts that the filter contains the category's Id. After that it goes further only if the Id starts with neither Filter.TypeDate nor Filter.TypeDecimal. For those other categories it excludes everything, includes "1" and runs a count with the resulting SQLFilter. For date and decimal categories it stops at the Contains assertion, so their SQL is never produced here, let alone executed.

The reason for the guard is easy to infer: a range has no list of items, so ExcludeAll followed by Include of "1" probably means nothing for it. The guard is right to keep ranges out of that path, but it offers them no path of their own. A range category can therefore name a column of the wrong type, or build a condition the base rejects, and the sweep still passes.

The range test lower down already shows how to drive these filters: set two bounds, set InterpretMode, call Invalidate, read SQLFilter. I can use the same steps in the sweep, with GetRawDateFilter and GetRawDecimalFilter called on the category's Id. I prefer this to writing one fact per range category, because a list written by hand would miss the next category that someone registers, and catching that is the whole point of a sweep.

Both kinds need the same sequence once their bounds are set, so I put it in one helper, VerifiePlage. It asks for the Include condition, then the Exclude condition, asserts that they differ, and runs a count with each. The caller passes a small delegate that sets InterpretMode. That saves me from assuming that the property sits on a type shared by DateFilter and DecimalFilter, and an anonymous delegate suits the style of the file.

The comparison between the two conditions matters as much as the queries. If a range were silently ignored and some other condition filled SQLFilter, both counts would run without complaint. Requiring Garde and Retire to be different texts catches that, since a mode that changes nothing means that the range is not in the condition. I do not compare row counts: how rows with a null column are treated in each mode is a separate question, and the sweep should not settle it by accident.

Take an Id that starts with Filter.TypeDate. Under the present lines the guard is false and the iteration ends after Contains, with no query. Under the new lines the filter gets 6 March 2024 to 31 March 2024, yields two conditions, and both are run against the table. An Id that starts with Filter.TypeDecimal is skipped today in the same way, and will get the bounds 0 and 2 and two queries. An Id of any other kind still goes through ExcludeAll, Include of "1" and a single count, exactly as now.

A sweep can also pass by meeting nothing. If the date or decimal categories stopped being offered, the new branches would simply never be entered. I keep one counter per kind and assert after the loops that each is above zero. I expect this to hold today, since the existing guard would be pointless without such categories, but it still has to be confirmed by a run against the test base.

The existing range test moves in one direction only. With its date range it expects sales 2 and 3, then switches to Exclude and expects 1, 4 and 5. I want it to return to Include, invalidate, and expect 2 and 3 once more. That pins down that the mode can be reversed on the same filter and that the bounds survive both the switch and Invalidate, which is what the helper relies on when it changes mode on a single filter.

The stock filter is only ever read in Exclude mode, where the bounds 0 and 2 leave articles 100 and 300. After a switch to Include, neither of those two may appear, because an article cannot be both outside the range and kept by it. I assert just that and do not spell out the list that remains, as the present expectations do not say which articles fall inside the bounds. The check is weaker than an exact list, and would accept an empty result, but it rests only on what the test already establishes.

The main risk is that the wider sweep exposes a builtin range category whose SQL really fails on some table. That would be a true finding, to be mended in the category and not hidden by narrowing the test. The assertion on the two modes carries the Id and the table in its message, so that failure points at its source. A query refused by the base should surface through the same Sql call that the other categories already use.

@@ -15,6 +15,20 @@
         private readonly BaseDeTest _Base;
         public ExtractorTests(BaseDeTest Base) { _Base = Base; }
 
+        // A range has no list of items: each mode must give its own condition, and the base must accept both.
+        private void VerifiePlage(string Id, string Table, UserFilterComponent Filtre, Action<Filter.FilterMode> ChangeMode)
+        {
+            ChangeMode(Filter.FilterMode.Include);
+            Filtre.Invalidate();
+            string Garde = Filtre.SQLFilter;
+            ChangeMode(Filter.FilterMode.Exclude);
+            Filtre.Invalidate();
+            string Retire = Filtre.SQLFilter;
+            Assert.True(Garde != Retire, Id + " on " + Table + ": both modes give " + Garde);
+            _Base.Sql("SELECT count(*) FROM " + Table + " WHERE " + Garde);
+            _Base.Sql("SELECT count(*) FROM " + Table + " WHERE " + Retire);
+        }
+
         private UserFilterComponent Filtre()
         {
             UserFilterComponent Filtre = _Base.Filtre(VentesSeules);
@@ -27,6 +41,8 @@
         {
             UserFilterComponent Tous = new UserFilterComponent(_Base.Pool, null, "");
             Tous.AddBuiltinCategories();
+            int Dates = 0;
+            int Decimaux = 0;
             foreach (ExtractCategory Categorie in Tous.GetPossiblesCategories())
             {
                 string Id = Categorie.ExtractInfos.Id;
@@ -40,7 +56,23 @@
                     Assert.True(Table != "", Id + ": no table has " + Champ.Field);
                     UserFilterComponent Filtre = _Base.Filtre("FROM " + Table);
                     Assert.True(Filtre.Contains(Id), Id + " on " + Table);
-                    if (!Id.StartsWith(Filter.TypeDate) && !Id.StartsWith(Filter.TypeDecimal))
+                    if (Id.StartsWith(Filter.TypeDate))
+                    {
+                        DateFilter Date = Filtre.GetRawDateFilter(Id, true);
+                        Date.FirstDate = new DateTime(2024, 3, 6);
+                        Date.LastDate = new DateTime(2024, 3, 31);
+                        VerifiePlage(Id, Table, Filtre, delegate (Filter.FilterMode Mode) { Date.InterpretMode = Mode; });
+                        Dates++;
+                    }
+                    else if (Id.StartsWith(Filter.TypeDecimal))
+                    {
+                        DecimalFilter Nombre = Filtre.GetRawDecimalFilter(Id, true);
+                        Nombre.FirstNum = 0;
+                        Nombre.LastNum = 2;
+                        VerifiePlage(Id, Table, Filtre, delegate (Filter.FilterMode Mode) { Nombre.InterpretMode = Mode; });
+                        Decimaux++;
+                    }
+                    else
                     {
                         Filtre.ExcludeAll(Id);
                         Filtre.Include(Id, "1");
@@ -48,6 +80,9 @@
                     }
                 }
             }
+            // The sweep proves nothing about ranges if it never meets one.
+            Assert.True(Dates > 0, "no date category was tried");
+            Assert.True(Decimaux > 0, "no decimal category was tried");
         }
 
         [Fact]
@@ -83,6 +118,10 @@
             Date.InterpretMode = Filter.FilterMode.Exclude;
             Dates.Invalidate();
             Assert.Equal(new[] { 1, 4, 5 }, _Base.Ventes(VentesSeules, Dates.SQLFilter));
+            // The bounds survive the change of mode: the same sales come back.
+            Date.InterpretMode = Filter.FilterMode.Include;
+            Dates.Invalidate();
+            Assert.Equal(new[] { 2, 3 }, _Base.Ventes(VentesSeules, Dates.SQLFilter));
 
             UserFilterComponent Stocks = _Base.Filtre("FROM article AS a");
             Stocks.IncludeQuarantineDatas = Extractor.Filters.QuarantineState.Yes;
@@ -91,6 +130,11 @@
             Stock.LastNum = 2;
             Stock.InterpretMode = Filter.FilterMode.Exclude;
             Assert.Equal(new[] { 100, 300 }, _Base.Nos("a.no_article", "FROM article AS a", Stocks.SQLFilter));
+            // An article outside the range is not kept by it.
+            Stock.InterpretMode = Filter.FilterMode.Include;
+            Stocks.Invalidate();
+            Assert.DoesNotContain(100, _Base.Nos("a.no_article", "FROM article AS a", Stocks.SQLFilter));
+            Assert.DoesNotContain(300, _Base.Nos("a.no_article", "FROM article AS a", Stocks.SQLFilter));
         }
 
         [Fact]
